The expense accrual model carries a start and an end for the accrual date, but nothing in it says what that range means. All three dates are plain text, so anyone holding a list of records has to work out for themselves whether one falls inside. Comparing the texts goes wrong easily, above all on the last day when a record also has a time.

Let a model holding a range answer whether a given accrual date text lies within it. An end date without a time should include that whole day, and an empty side should mean no limit. Stored values and the serialized form must stay as they are.

The model keeps PREPAID_DATE_Start and PREPAID_DATE_End as strings, and their setters do nothing beyond storing a text that differs from the current one. The comment on the start setter says so outright: no check ties it to the end or to PREPAID_DATE. That is fine for a carrier, but the pair describes a range, and the rule for reading that range is written down nowhere. Each consumer has to invent it.

The obvious invention is to compare the strings, and it fails in an ordinary case. Take an end of "2024-01-31" and an accrual date of "2024-01-31 15:20:00". The present lines hold both texts and give no verdict. A caller who compares them ordinally finds the longer text greater than the shorter one, so a record from the last day of the range drops out. Mixed separators or unpadded months break the comparison as well. The dates have to be read as dates first.

I put the answer on the model itself, as CoversPrepaidDate, because the two bounds already live there. It takes the accrual date as text, not another model, so it asks only for the one value it needs: a search model can be asked about record.PREPAID_DATE directly. EXPENSESPREPAIDHelper fills PREPAID_DATE from a data row through TranslateDateTime, so a string is what callers already have in hand.

Another way is to reject a bad or reversed range in the setters. I don't want that. Deserialization assigns through setters, one property at a time, so an ordering check would depend on which bound arrives first, and assignments that work today could start to fail. Changing the properties to DateTime is worse, since it changes both their type for callers and what is serialized. A method without a DataMember attribute leaves the contract alone, and the setters keep storing exactly what they are given.

The rule for the bounds is this. A null, empty or blank bound sets no limit on its side, and if both are blank every input is covered, even a blank date, because there is no condition to fail. The start is inclusive. The end is inclusive too, and when it reads as midnight it stands for its whole day. With an end of "2024-01-31", the date "2024-01-31 15:20:00" is now covered and "2024-02-01" is not. With an end of "2024-01-31 12:00:00", the 15:20 record is outside, because that end names a time.

The midnight rule has one consequence worth stating. Once parsed, "2024-01-31" and "2024-01-31 00:00:00" are the same value, so both mean the whole day. Telling them apart would mean inspecting the text for a time part, and someone who writes a midnight end most likely means the day anyway. To apply the rule I cut the accrual date back to its own day before comparing; adding a day to the bound would overflow for an end of "9999-12-31". The start check has to come before that cut, or a start with a time on the same day would wrongly exclude a later record.

A reversed range needs no special branch. With a start of "2024-02-01" and an end of "2024-01-31", every readable date fails one side or the other, so nothing is covered. Swapping the bounds silently would hide the mistake. The start setter's comment still holds for storage, but I extend it to say what such a range now means.

Text that cannot be read as a date also gives false, whether it is the accrual date or a bound that is filled in. Treating a mistyped bound as absent would widen the range without telling anyone, which is the more harmful error. Throwing is possible, but a yes-or-no question asked over many records is easier to use if one odd text doesn't stop the loop.

Parsing uses the invariant culture, so the same text means the same day on every machine. Year-first texts with dashes or slashes read as expected, while something like "03/04/2024" reads month first. What still has to be checked is the exact shape TranslateDateTime returns; it is probably a year-first form with separators. A compact digits-only date would probably not parse, and would then count as not covered.

The header comment calls the class a carrier with no behaviour beyond storage and says the date strings get no parsing or ordering check, so both statements need correcting. Tests should pin down the last day with and without a time on the end, an exact match on the start, each side left blank, both blank, a reversed range, and unreadable text in each of the three positions. One more should confirm that asking the question leaves both bounds unchanged and that the serialized output has no new member.

@@ -1,13 +1,16 @@
 /*
- * Holds one expense accrual record as a plain data carrier with no behaviour beyond storage. Each
+ * Holds one expense accrual record as a data carrier. Its only behaviour beyond storage is
+ * CoversPrepaidDate, which tells whether a date lies between the start and end dates. Each
  * public property wraps a private backing field and is marked [DataMember]; because the class has
  * [DataContract], DataContractSerializer writes exactly these properties under their own names.
  * Every setter compares first and assigns only on a difference, and since no event is raised, a
  * caller sees the same result as a plain assignment. Identifiers and amounts are nullable, so null
  * reads as not filled in rather than zero. The start and end date strings sit beside PREPAID_DATE
- * with no parsing or ordering check here.
+ * and are stored with no parsing or ordering check; they are read as dates only when
+ * CoversPrepaidDate is called.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -133,8 +136,8 @@
         public string PREPAID_DATE_Start
         {
             get { return _PREPAID_DATE_Start; }
-            // No check ties this to PREPAID_DATE_End or to PREPAID_DATE, so a start text that
-            // sorts after the end is stored as given.
+            // No check ties this to PREPAID_DATE_End or to PREPAID_DATE, so a start that lies
+            // after the end is stored as given; CoversPrepaidDate then covers no date.
             set { if (_PREPAID_DATE_Start != value) { _PREPAID_DATE_Start = value; } }
         }
 
@@ -146,6 +149,8 @@
         public string PREPAID_DATE_End
         {
             get { return _PREPAID_DATE_End; }
+            // The text is stored as given; CoversPrepaidDate takes an end without a time of day
+            // as that whole day.
             set { if (_PREPAID_DATE_End != value) { _PREPAID_DATE_End = value; } }
         }
 
@@ -233,5 +238,41 @@
             get { return _EXPENSESPREPAID_DESC; }
             set { if (_EXPENSESPREPAID_DESC != value) { _EXPENSESPREPAID_DESC = value; } }
         }
+
+        /// <summary>
+        /// 判断预提日期是否在起始值与结束值之间（含两端，空值表示不限制）
+        /// </summary>
+        /// <param name="prepaidDate">预提日期</param>
+        /// <returns>在范围内返回 true；日期或已填写的范围值无法识别时返回 false</returns>
+        public bool CoversPrepaidDate(string prepaidDate)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(_PREPAID_DATE_Start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(_PREPAID_DATE_End);
+            if (!hasStart && !hasEnd) { return true; }
+
+            DateTime date;
+            if (!TryReadDate(prepaidDate, out date)) { return false; }
+
+            DateTime bound;
+            if (hasStart)
+            {
+                if (!TryReadDate(_PREPAID_DATE_Start, out bound) || date < bound) { return false; }
+            }
+            if (hasEnd)
+            {
+                if (!TryReadDate(_PREPAID_DATE_End, out bound)) { return false; }
+                // An end at midnight stands for its whole day. Cutting the date back to its day
+                // avoids adding a day to the bound, which would overflow at 9999-12-31.
+                if (bound.TimeOfDay == TimeSpan.Zero) { date = date.Date; }
+                if (date > bound) { return false; }
+            }
+            return true;
+        }
+
+        // The invariant culture keeps the meaning of a text independent of the machine settings.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
